When the app starts and the saved signing key cannot be read, the phone quietly carries on as somebody else: a new ID, a new fingerprint, and probably no standing with the people who approved the old one. When the new key cannot be written, it lasts only until the next start. Both facts reach the log and nothing else.

The rest of the app should be able to ask how this run came by its key and whether that key will still be there next time, so that it can warn the user. Start-up itself should behave as it does now.

LoadOrCreate has several quite different outcomes and hands back the same kind of object for all of them. It can read the saved key, make a first one, make a replacement after a failed read, or go on with a key that never reaches the disk. The caller gets an Identity with a PublicKey, a PeerId and a Fingerprint, and nothing on it says which of these happened. The only trace is Log.Warn, which a user is unlikely to read.

That matters because the ID is computed from the public key, so a different key is a different peer. The rendezvous client announces the PeerId and the public key text, and the group registry signs its grants with the same identity. After a replacement the others therefore meet a stranger, and the comment above LoadOrCreate already says that losing the key is not recoverable on its own. A phone that knows this should be able to say so on screen instead of simply seeming to have dropped out of its group.

There are two separate questions here. One is where the key came from: read back, made because there was none, or made because the saved one could not be read. The other is whether it is on disk for the next start. They vary independently: a replacement may be saved or not, and so may a first key. I considered a single enum with an unsaved member, but a replacement that also fails to save would have to hide one of the two facts. So I go for an IdentityOrigin with Loaded, Created and Replaced, and a separate IsSaved flag.

I also consider raising an event or throwing from LoadOrCreate. Throwing goes against the stated aim of replacing the key rather than blocking the phone, and an event would fire before anyone has an identity to look at. Two read-only properties on the returned object fit the class, which already exposes only values fixed in its constructor. The constructor is private, so giving it two more parameters affects no other file, and the signatures of LoadOrCreate and CreateEphemeral stay as they are.

Save is the one piece that has to report more than it does. Today it returns void and swallows every exception after a warning, so LoadOrCreate cannot know that the write failed. I let it return true after File.WriteAllBytes and false from the catch block. The warning text stays, and a failed save still does not stop the phone.

Take a file of three junk bytes where the key should be, in a folder that can be written. Under the present lines the import fails at the latest, the warning is logged, the file is archived, and a fresh key is saved and returned; the caller sees a valid PeerId and no hint that it changed. Under the new lines the same steps run, and the result carries Origin Replaced and IsSaved true. On the next start the saved key is read and the answer becomes Loaded and true, so a warning based on Origin shows once and does not nag.

Now take no file at all and a protector whose Protect throws. Today the warning is logged and a normal-looking Identity comes back, though the next start will make yet another one. With the change that run reports Created and IsSaved false. If the saved file had been unreadable and archived first, the same failing protector gives Replaced and false, which is the combination a single value could not have expressed.

The case where archiving fails needs its own care. The code then leaves the old file alone and returns a key that exists only in memory. I mark that as Replaced and not saved. The old key may well be readable next time, for instance if another program merely held the file, so the comment on IsSaved should promise only that the next start will not have this ID, not that it will have a brand new one. CreateEphemeral is simpler: its key is made fresh and never written, hence Created and false.

The origin starts as Created and switches to Replaced only inside the catch block, so the path after the file check needs no second test. I leave the wording of any message to the app, since this class holds a key and should not decide how to talk to people. Whoever shows the warning still has to be wired up to these properties; until then nothing looks different to the user.

Tests should pin each pair: first start gives Created and true, a second start on the same folder gives Loaded and true with the same PeerId, and junk in the identity file gives Replaced and true with a different PeerId. A protector that throws in Protect should give IsSaved false both with and without a broken file beforehand, with Origin telling the two apart. The ephemeral identity deserves a short check as well, because tests elsewhere probably lean on it.

@@ -3,6 +3,22 @@
 using System.Security.Cryptography;
 
 namespace VideoPhonePeer.Services;
+
+/// <summary>How this run came by its key pair.</summary>
+public enum IdentityOrigin
+{
+    /// <summary>Read back from the saved file: the same peer as last time.</summary>
+    Loaded,
+
+    /// <summary>Made because there was no saved key, as on the first start.</summary>
+    Created,
+
+    /// <summary>
+    /// Made because the saved key could not be read. To everyone else this is a new
+    /// peer, with a new ID and a new fingerprint.
+    /// </summary>
+    Replaced
+}
 
 /// <summary>
 /// This phone's key pair. Grants, requests, cards and code changes are signed with
@@ -15,9 +31,11 @@
 {
     private readonly ECDsa _key;
 
-    private Identity(ECDsa key)
+    private Identity(ECDsa key, IdentityOrigin origin, bool isSaved)
     {
         _key = key;
+        Origin = origin;
+        IsSaved = isSaved;
         PublicKey = key.ExportSubjectPublicKeyInfo();
         PublicKeyText = Convert.ToBase64String(PublicKey);
         PeerId = PeerIdFor(PublicKey);
@@ -26,6 +44,18 @@
     public byte[] PublicKey { get; }
     public string PublicKeyText { get; }
     public string PeerId { get; }
+
+    /// <summary>
+    /// Whether the key was read back, made for the first time, or made in place of one
+    /// that could not be read.
+    /// </summary>
+    public IdentityOrigin Origin { get; }
+
+    /// <summary>
+    /// Whether the key is on disk for the next start to find. When it is not, the next
+    /// start will not have this ID, and what others granted to it is lost with it.
+    /// </summary>
+    public bool IsSaved { get; }
 
     public string Fingerprint => Group(PeerId);
 
@@ -45,7 +75,8 @@
         PeerKey.Verify(publicKeyBase64, data, signatureBase64);
 
     /// <summary>An identity that will not be saved.</summary>
-    public static Identity CreateEphemeral() => new(ECDsa.Create(ECCurve.NamedCurves.nistP256));
+    public static Identity CreateEphemeral() =>
+        new(ECDsa.Create(ECCurve.NamedCurves.nistP256), IdentityOrigin.Created, isSaved: false);
 
     /// <summary>
     /// Load this phone's identity, making one the first time.
@@ -53,10 +84,14 @@
     /// A key that cannot be read is replaced rather than blocking the phone - but it is
     /// archived first, because it signs every membership decision and losing it
     /// is not recoverable on its own.
+    ///
+    /// <see cref="Origin"/> and <see cref="IsSaved"/> say which of these happened, so
+    /// that the user can be told.
     /// </summary>
     public static Identity LoadOrCreate(AppPaths paths, IKeyProtector protector)
     {
         paths.EnsureFolder();
+        var origin = IdentityOrigin.Created;
 
         if (File.Exists(paths.IdentityFile))
         {
@@ -67,32 +102,37 @@
 
                 var key = ECDsa.Create();
                 key.ImportPkcs8PrivateKey(raw, out _);
-                return new Identity(key);
+                return new Identity(key, IdentityOrigin.Loaded, isSaved: true);
             }
             catch (Exception ex)
             {
                 Log.Warn($"Could not read the signing key ({ex.Message}); generating a new identity.");
+                origin = IdentityOrigin.Replaced;
                 // Not archived, it is not written over either: this run goes on with a key of its own.
-                if (!TryArchive(paths.IdentityFile)) return new Identity(ECDsa.Create(ECCurve.NamedCurves.nistP256));
+                if (!TryArchive(paths.IdentityFile))
+                    return new Identity(ECDsa.Create(ECCurve.NamedCurves.nistP256), origin, isSaved: false);
             }
         }
 
         var fresh = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        Save(paths, protector, fresh);
-        return new Identity(fresh);
+        var isSaved = Save(paths, protector, fresh);
+        return new Identity(fresh, origin, isSaved);
     }
 
-    private static void Save(AppPaths paths, IKeyProtector protector, ECDsa key)
+    /// <summary>Write the key to disk, and say whether that worked.</summary>
+    private static bool Save(AppPaths paths, IKeyProtector protector, ECDsa key)
     {
         try
         {
             var raw = key.ExportPkcs8PrivateKey();
             var protectedBytes = protector.Protect(raw);
             File.WriteAllBytes(paths.IdentityFile, protectedBytes);
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warn($"Could not save the signing key: {ex.Message}");
+            return false;
         }
     }
 
